The package walk test never pins how many steps and links Nightly's sequence has, and it never checks where the first link starts and ends. The cross-enumeration test only checks the mismatched pair in one direction. An extra step, an extra link or a misrouted first link would go unnoticed.

Today `LoadedPackageIsWalkedThroughItsSequence` turns the sequence's executables into `steps` and its precedence constraints into `constraints`. It then indexes into them: steps 0 to 2 by their inner task types, constraints 0 and 1 by `EvalOp`, and only constraint 1 by its ends through `Equal`. Indexing proves that at least three steps and two links exist, not that these are all of them. The leading comment says there are three task hosts, but no assertion holds the test to that. The first link's `PrecedenceExecutable` and `ConstrainedExecutable` are never looked at. In `ConstraintsOfTwoEnumerationsAreEqualForTheSameLink`, `first[0].Equal(second[1])` is false, but the mirror case `first[1].Equal(second[0])` is not checked.

I sharpen the existing facts rather than adding new ones, because the data they need is already gathered. I add count assertions, `Assert.Equal(3, steps.Count)` and `Assert.Equal(2, constraints.Count)`, beside the name check. Three task hosts in file order, joined into a chain, give two links, and the second-link comment already treats link 1 as the last. I mirror the existing both-ways `Equal` block for constraint 0: its precedence end matches steps[0] and not steps[1], and its constrained end matches steps[1] and not steps[2]. The comment that names only the second link is reworded to cover both.

For the two-enumeration test, one extra `Assert.False(first[1].Equal(second[0]))` shows that `Equal` tells the links apart whichever wrapper is the receiver. I fold this into the existing comment.

Some examples of what changes. If the loader wrongly added a fourth task host, or a third constraint, the current test passes, because it only reads indices up to 2 and 1. The new counts fail with 4 against 3, or 3 against 2. If the first link were wired from the backup step to the reporting step, the current test still passes, since only constraint 1's ends are checked. The new check that the first link's precedence end equals steps[0] fails. If `Equal` between constraints only compared the receiver's own end, both directions now have to agree. No check is dropped or loosened.

@@ -34,13 +34,21 @@
             List<IDtsPrecedenceConstraint> constraints = sequence.PrecedenceConstraints.ToList();
 
             Assert.Equal("Subplan_1", sequence.Name);
+            // Exactly three steps joined by exactly two links; nothing extra is loaded.
+            Assert.Equal(3, steps.Count);
+            Assert.Equal(2, constraints.Count);
             Assert.IsAssignableFrom<IDbMaintenanceCheckIntegrityTask>(steps[0].InnerObject);
             Assert.IsAssignableFrom<IDtsDbMaintenanceBackupTask>(steps[1].InnerObject);
             Assert.IsAssignableFrom<IDtsReportingTask>(steps[2].InnerObject);
             Assert.Equal(DtsDTSPrecedenceEvalOp.Constraint, constraints[0].EvalOp);
             Assert.Equal(DtsDTSPrecedenceEvalOp.ExpressionOrConstraint, constraints[1].EvalOp);
-            // Equal is checked both ways: each end of the second link matches its own step and no
-            // other.
+            // Equal is checked both ways: each end of each link matches its own step and no
+            // other. The first link runs from the integrity check to the backup.
+            Assert.True(constraints[0].PrecedenceExecutable.Equal(steps[0]));
+            Assert.False(constraints[0].PrecedenceExecutable.Equal(steps[1]));
+            Assert.True(constraints[0].ConstrainedExecutable.Equal(steps[1]));
+            Assert.False(constraints[0].ConstrainedExecutable.Equal(steps[2]));
+            // The second link runs from the backup to the report.
             Assert.True(constraints[1].PrecedenceExecutable.Equal(steps[1]));
             Assert.False(constraints[1].PrecedenceExecutable.Equal(steps[2]));
             Assert.True(constraints[1].ConstrainedExecutable.Equal(steps[2]));
@@ -55,10 +63,11 @@
             List<IDtsPrecedenceConstraint> second = sequence.PrecedenceConstraints.ToList();
 
             // Wrappers from separate enumerations are compared with Equal, which must pair the
-            // same link and tell the two links apart.
+            // same link and tell the two links apart whichever wrapper is asked.
             Assert.True(first[0].Equal(second[0]));
             Assert.True(first[1].Equal(second[1]));
             Assert.False(first[0].Equal(second[1]));
+            Assert.False(first[1].Equal(second[0]));
         }
 
         [Fact]
